In the dialog for editing a download property definition, a missing or duplicate caption is only reported by a message box once the input is validated. Nothing warns the user while typing, although the dialog already knows the captions in use.

The caption box should be visibly marked as soon as an edit makes the caption empty or equal to another definition's, with the reason available on hovering. The marking should disappear once the caption is acceptable. A freshly opened dialog should start unmarked. A failed validation should mark the box too, and keep today's message box, texts, rules and focus behaviour.

Today the caption rules live only inside Validate. It compares textBoxCaption.Text with the empty string, then walks items looking for another definition with the same caption. In both cases it opens a MessageBox, puts the focus into the text box and returns false. Checking and reporting are one step, so nobody can ask whether the caption is fine without risking a modal box.

That is the real reason the dialog stays silent during typing. Calling Validate on each text change would open a message box in the middle of a word, for example the moment the user clears the box to enter a new caption. So the question and the reaction have to be separated first, and only then can the question be asked as often as I like.

I let CheckCaption hold the two rules and hand back the message through an out parameter, with the bool carrying the verdict. I could return only the message and treat null as valid, but that would make the verdict depend on a resource lookup. If the missingCaption text could not be found, an empty caption would suddenly pass, whereas today it is refused regardless of what the lookup yields. Keeping the bool separate avoids that trap.

Validate then becomes the interrupting variant: it asks CheckCaption, updates the marking, and on failure shows the same message with the same title, button and icon before focusing the box. The order of the rules stays as it is, empty first and duplicates second, and the first matching definition still supplies the caption for the duplicate text. The program calls the static Show overload with a control as owner, and nothing about those calls needs to change.

For the marking itself, the obvious idea is to set BorderBrush on the text box. I decide against it because the standard TextBox templates on newer Windows themes replace the border colour while the box has keyboard focus, which is exactly when the user is typing. Tinting the background is no better, since a fixed light colour can make the text unreadable in a dark high contrast scheme. An adorner draws on top of the control and leaves its own brushes alone, so it shows in every theme and there is no brush to restore afterwards.

CaptionErrorAdorner therefore only draws a red rectangle of width 1 around the rendered size of the element it decorates. It has to be transparent to the mouse, because otherwise it could get in the way of clicks and of the hover that brings up the reason. I create the pen inside OnRender instead of sharing a static one, since an unfrozen Pen belongs to the thread that made it, and a dialog opened on a second UI thread would fail on it.

The reason goes into the tooltip of the text box, using the two messages that already exist. Inventing new wording would mean further resource entries, and a hard-coded sentence would not fit a class that takes its texts from Resources. The text box may already carry a tooltip of its own, so I remember the value in captionToolTip when the window loads and put it back as soon as the caption is acceptable again.

MarkCaption is called on every text change and must cope with repetition. The tooltip is always set, because the reason can switch from one rule to the other while the box stays invalid. The frame is only touched when its presence disagrees with the verdict, so a run of invalid states leaves one frame and not a stack of them. AdornerLayer.GetAdornerLayer can return null if a window template has no adorner layer; in that case the tooltip alone remains, and the message box still does its work.

The moment of subscribing matters. In Window_Loaded I attach the TextChanged handler after WriteToControls, which probably fills the box from the item. That way the initial text does not trigger a check, and a new definition with an empty caption does not greet the user with an error before a key is pressed. The first real change starts the checking, and a failed validation marks the box even if nothing has been typed.

Take a list with the captions "Handbuch" and "Treiber", where the user edits the second one. Under the present lines, typing "Handbuch" gives no sign at all, and only Validate answers with the duplicateCaption message. Under the new lines "Handbuc" is unmarked, "Handbuch" brings the frame and the duplicate text in the tooltip, and "Handbuch 2" removes both. Emptying the box marks it with the missingCaption text. Going back to "Treiber" is fine, since the item being edited is still excluded by the x != item comparison.

I deliberately leave the comparisons alone. The test is an exact string comparison, so "handbuch" next to "Handbuch" is accepted today and stays accepted, and so does a caption consisting of a single space. Tightening this would reject captions that can be saved now, which is a separate decision. The cost is that items is enumerated on each text change and not only on validation; a list of property definitions is probably short, so I see no need for a lookup table that could drift from the collection.

A test should pin down that the live check and Validate always agree, since both go through CheckCaption. Worth covering are an empty caption, a duplicate, the item's own caption and a caption differing only in case, along with the dialog being unmarked right after loading. Moving from duplicate to empty should change the tooltip and leave exactly one frame, and returning to a valid caption should bring back the earlier tooltip. A failed Validate should still show one message box and then leave the focus in the caption box.

@@ -2,7 +2,9 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ZalvaRo.UI
 {
@@ -16,6 +18,8 @@
         public NGSession Session { get { return (NGSession)GetValue(SessionProperty); } set { SetValue(SessionProperty, value); } }
         private NGAdvancedPropertyDefinitionDownload item;
         private IEnumerable<NGAdvancedPropertyDefinition> items;
+        private object captionToolTip;
+        private CaptionErrorAdorner captionFrame;
 
         public WindowEditAdvancedPropertyDefinitionDownload(NGAdvancedPropertyDefinitionDownload item, IEnumerable<NGAdvancedPropertyDefinition> items, NGSession session)
         {
@@ -69,11 +73,25 @@
 
         private bool Validate()
         {
+            string message;
+            bool valid = CheckCaption(out message);
+            MarkCaption(valid, message);
+            if (!valid)
+            {
+                MessageBox.Show(message, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                textBoxCaption.Focus();
+            }
+            return valid;
+        }
+
+        // Prüft die Beschriftung, ohne den Benutzer zu unterbrechen
+        private bool CheckCaption(out string message)
+        {
+            message = null;
             // Mindestanforderungen prüfen
             if (textBoxCaption.Text == "")
             {
-                MessageBox.Show((string)Resources["missingCaption"], this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                textBoxCaption.Focus();
+                message = (string)Resources["missingCaption"];
                 return false;
             }
 
@@ -82,13 +100,42 @@
             {
                 if (x != item && x.Caption == textBoxCaption.Text)
                 {
-                    MessageBox.Show(string.Format((string)Resources["duplicateCaption"], x.Caption), this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    textBoxCaption.Focus();
+                    message = string.Format((string)Resources["duplicateCaption"], x.Caption);
                     return false;
                 }
             }
 
             return true;
+        }
+
+        // Zeigt oder entfernt den Fehlerrahmen und den Grund als Tooltip
+        private void MarkCaption(bool valid, string message)
+        {
+            textBoxCaption.ToolTip = valid ? captionToolTip : message;
+
+            // Rahmen nur anfassen, wenn sich der Zustand geändert hat
+            if (valid == (captionFrame == null)) return;
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(textBoxCaption);
+            if (layer == null) return;
+
+            if (valid)
+            {
+                layer.Remove(captionFrame);
+                captionFrame = null;
+            }
+            else
+            {
+                captionFrame = new CaptionErrorAdorner(textBoxCaption);
+                layer.Add(captionFrame);
+            }
+        }
+
+        private void textBoxCaption_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string message;
+            bool valid = CheckCaption(out message);
+            MarkCaption(valid, message);
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -103,11 +150,32 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             WriteToControls();
+
+            // Erst nach dem Füllen anmelden, damit der Dialog ohne Markierung startet
+            captionToolTip = textBoxCaption.ToolTip;
+            textBoxCaption.TextChanged += textBoxCaption_TextChanged;
         }
 
         private void CommandBindingHelp_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             NGUI.ShowHelpForWindow(this, false);
         }
+
+        /// <summary>
+        /// Zeichnet einen roten Rahmen um eine ungültige Beschriftung
+        /// </summary>
+        private class CaptionErrorAdorner : Adorner
+        {
+            public CaptionErrorAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1), new Rect(AdornedElement.RenderSize));
+            }
+        }
     }
 }
